A dashboard card whose identifier has been renamed is still found when someone's saved dashboard holds the earlier identifier. But asking whether that card takes kinds, or takes a scope, compares the saved text with today's identifiers only. The same saved card is therefore recognised in one place and treated as having no kinds in another, so the kinds someone chose can be lost. Every question the catalogue answers from an identifier should give the same answer for an earlier identifier as for the current one. Current identifiers must keep today's answers, and the comments on renaming should say what really happens.

The catalogue has three members that take a card's identifier as plain text: `Find`, `TakesKinds` and `TakesScope`. `Find` first passes the text to `ToDoListRename.NewId` and only then looks through `All`, so it knows that some saved identifiers are older than the ones declared today. The other two do not. `TakesKinds` is `card is ToDoList or ToDoListList`, and `TakesScope` is a bare `Contains` on `DashboardAreaCards.Scoped`.

That is an inconsistency in this class's own job. Identifiers are stored against people's dashboards, so the text arriving here can be as old as the dashboard it was saved with. One member accepts that and two assume it never happens, although all three have the same kind of parameter and nothing in the signatures warns a caller that they differ.

Take an earlier identifier that `NewId` turns into `to-do-list-list`. Under the present lines `Find` returns the card of rows, because it compares the translated value. `TakesKinds` given the same text returns false, because the text equals neither `to-do-list` nor `to-do-list-list`. So the catalogue says both that this is the card of rows and that it takes no kinds. With the new lines `TakesKinds` translates first, compares `to-do-list-list`, and returns true, which agrees with `Find`.

Now take a current identifier. `to-do-list` gives true from `TakesKinds` today. Afterwards it goes through `NewId`, which has to hand a current identifier back as it is, since `Find` already relies on that for every card in the catalogue. The comparison then sees `to-do-list` and the answer is still true. `reminders` gives false before and after for the same reason.

The consequence matters because of who asks. The settings sheet asks with the identifier of a definition it already holds, which is always the current one. The layout rules ask `TakesKinds` with a card identifier as a string, and that one probably comes from the saved cell or a request to change it. If so, the sheet can offer the choice of kinds while the rules decide the card does not take any, and the choice disappears without a word. I still have to check whether the rules translate the identifier beforehand; if they do, the new lines cost nothing, because translating a current identifier changes nothing.

I could leave the two members alone and require each caller to translate first. I don't like that, because `Find` already sets the opposite expectation, and a rule that callers must remember is exactly what has been missed inside this very class. The catalogue owns the identifiers, so the catalogue should be the one to read them.

Another way is to have `TakesKinds` call `Find` and look at the identifier of the definition it gets. That gives the same answer for the two To do list cards, but it walks the catalogue up to the first match to answer a comparison of two constants. For `TakesScope` it would also add a condition that is not there today, namely that the identifier must belong to a card in `All`. Translating the text and keeping each test as it stands is the smaller change in meaning.

I also don't want three separate calls to `ToDoListRename.NewId`. The name speaks of one rename, and whoever adds another would have to find every place that calls it. A single private `CurrentId` gives the class one point where an identifier as saved becomes the identifier of today, with `Find`, `TakesKinds` and `TakesScope` all going through it. It stays private because callers need the answers, not the translation.

`TakesScope` deserves a word of honesty. The rename concerns the To do list, judging by its name, and the scoped cards are probably others, so I don't expect its answer to change for any dashboard saved today. I include it anyway because it has the same parameter and the same gap. Leaving it out would keep the trap in place for the next renamed card that does gather around a scope.

The comments need mending along with the code. The remarks on the class say an identifier is not renamed once a release has named it, and that a renamed one would be lost. The note above the constants says a different value would leave saved dashboards pointing at a card that no longer exists. Both are contradicted by `Find`, which handles a rename. I want them to keep the warning, since changing a constant on its own really does orphan what people have saved, and to add that a rename has to come with a translation from the earlier identifier.

That second note is also written as the documentation of `RolePage` alone, although it speaks of all the constants below it. An ordinary comment over the group is the honest form. On `ToDoList` I add a short summary saying what the card is and that it should be compared with a translated identifier, because that constant is used directly in the comparison that goes wrong here.

On edge cases, an identifier nobody has heard of should still give false from both questions and null from `Find`, as long as `NewId` passes unknown text through, which I would confirm. A null identifier is outside the contract of a non-nullable `string` parameter. `TakesKinds` happens to answer false for it today, whereas it would now reach `NewId` as `Find` already does; the callers I know of pass the identifier of a definition or a card's own text, so I don't add handling for it.

No stored value changes. The constants keep their text, saved layouts are not rewritten, and the signatures stay as they are, so every existing call compiles unchanged. The only difference a caller can notice is that an earlier identifier now gets the answer its current one gets.

A test should pin the agreement rather than the particular strings. For each earlier identifier the rename knows, `TakesKinds` and `TakesScope` should equal what they give for the identifier of the card `Find` returns. Beside that, `to-do-list` and `to-do-list-list` should still take kinds and `reminders` should not, and for every card in `All` the two questions should answer as they do today, which guards against the translation ever disturbing a current identifier.

@@ -7,23 +7,36 @@
 /// <remarks>
 /// <para>
 /// A card's <b>identifier</b> is stored against someone's dashboard, so once a release names it
-/// it is not renamed (<c>dashboards-and-settings-guide</c>): a renamed id would be lost because
-/// a card is replaced by its own identifier, and someone's page would quietly go back to the
-/// built-in card.
+/// it is not renamed lightly (<c>dashboards-and-settings-guide</c>): a saved dashboard goes on
+/// holding the identifier it was saved with, and a card that can no longer be found under it
+/// would quietly be lost from someone's page.
+/// </para>
+/// <para>
+/// Where a card has been renamed, its earlier identifier still stands for it. Every member here
+/// that takes an identifier as text reads it through <see cref="CurrentId"/> first, so a card
+/// saved before the rename gets the same answers as one saved after it — which card it is,
+/// whether it takes kinds, and whether it takes a scope.
 /// </para>
 /// </remarks>
 public static class DashboardCards
 {
-    /// <summary>
-    /// Each identifier is stored against people's dashboards, so it must stay as it is once a
-    /// release has named it. A different value would leave saved dashboards pointing at a card that
-    /// no longer exists.
-    /// </summary>
+    // Each identifier below is stored against people's dashboards, so it should stay as it is once
+    // a release has named it. A different value on its own would leave saved dashboards pointing at
+    // a card that no longer exists: a rename has to come with a translation from the earlier
+    // identifier, which CurrentId then applies for every question asked here.
+
+    /// <summary>The dashboard of the viewer's position, as one card.</summary>
     public const string RolePage = "role-page";
     public const string Reminders = "reminders";
     public const string YourShift = "your-shift";
     public const string Broadcasts = "broadcasts";
     public const string CriticalIncidents = "critical-incidents";
+
+    /// <summary>
+    /// How much work waits in the To do list, as a figure. An identifier as it was saved may be an
+    /// earlier one, so compare this with what <see cref="CurrentId"/> gives, not with the saved
+    /// text itself.
+    /// </summary>
     public const string ToDoList = "to-do-list";
 
     /// <summary>
@@ -70,13 +83,24 @@
     /// Whether a card of that kind takes its kinds (<c>todo-dashboard-card-guide</c> — either
     /// card; <c>dashboard-row-kinds</c> — or a dashboard's Board column).
     /// </summary>
-    public static bool TakesKinds(string card) => card is ToDoList or ToDoListList;
+    /// <remarks>
+    /// An earlier identifier answers as the current one does. Otherwise a card saved before a
+    /// rename would be found by <see cref="Find"/> and still be told it takes no kinds, and the
+    /// kinds someone chose for it would be dropped.
+    /// </remarks>
+    /// <param name="card">The card's identifier, current or as it was saved.</param>
+    public static bool TakesKinds(string card) => CurrentId(card) is ToDoList or ToDoListList;
 
     /// <summary>
     /// Whether a card of that kind gathers its numbers around an Active list's scope, and so is
     /// told one — its caseload sizes, its figures, its dates and its work.
     /// </summary>
-    public static bool TakesScope(string card) => DashboardAreaCards.Scoped.Contains(card);
+    /// <remarks>
+    /// An earlier identifier answers as the current one does, as in <see cref="TakesKinds"/>.
+    /// </remarks>
+    /// <param name="card">The card's identifier, current or as it was saved.</param>
+    public static bool TakesScope(string card) =>
+        DashboardAreaCards.Scoped.Contains(CurrentId(card));
 
     /// <summary>
     /// The kinds a card keeps — trimmed, the empties and the over-length dropped, the rest
@@ -238,10 +262,22 @@
         .. RoleAreas,
     ];
 
-    /// <summary>The card with the identifier given (after a rename), if there is one.</summary>
+    /// <summary>
+    /// The identifier a card has today, from one that may have been saved before a rename.
+    /// </summary>
+    /// <remarks>
+    /// The one place a saved identifier is translated. Anything here that compares an identifier
+    /// given as text goes through this first, so no two members can disagree about which card an
+    /// earlier identifier means.
+    /// </remarks>
+    private static string CurrentId(string id) => ToDoListRename.NewId(id);
+
+    /// <summary>
+    /// The card with the identifier given, current or from before a rename, if there is one.
+    /// </summary>
     public static DashboardCardDef? Find(string id)
     {
-        var current = ToDoListRename.NewId(id);
+        var current = CurrentId(id);
         return All.FirstOrDefault(c => c.Id == current);
     }
 
